The every-third-opening rule is only half covered. Its test is named for "proto or child" but only checks the child case, where every proto is already unlocked. The case where a proto is still locked and should be handed out has no test. The tests also repeat an awkward inline pick of "whichever card holds the proto", and the loop that marks album elements unlocked appears twice. I want the proto branch covered, including what survives a restart, with the card lookup and the unlock setup shared. The empty-album test should also check both cards and the saved balance.

The envelope tests fill two prize cards, reached through Card(1) and Card(2), and each card holds either an album element or a coin amount. The first test knows the proto may land on either card. It picks one with an inline conditional: if Card(1) holds an element of type proto it takes that, otherwise it takes Card(2).Element, and then it asserts the type is proto. That works when a proto exists, but it fails badly when none does.

Take Card(1) holding a deco and Card(2) holding only coins. The conditional falls through to Card(2).Element, which is null. The next line then reads elem.Type and throws a NullReferenceException instead of failing an assertion. The test still goes red, but the message says nothing about a missing proto. A small lookup that returns the card whose element has a given type, or null when neither card has one, followed by an explicit NotNull, turns that into a plain assertion failure. In the same example the lookup returns null and the test says so directly. In the normal case, say Card(1) holds the proto, the lookup returns Card(1) and elem is the same object the conditional would have picked. The later checks against elem, the unlocked state, the album card and the restart, behave exactly as before.

The bigger gap is in EveryThirdOpeningGivesProtoOrChild. It unlocks every proto, sets openedGachas to 2 and calls GachaOpened. It then asserts that Card(1) holds a child and that lastProtoDecoIndex is 3. Its comment says the child comes "since every proto is unlocked". So the other half of the rule, a third opening while a proto is still locked, is named but never exercised. A change that always handed out a child on the third opening would pass this test.

I want a companion test for that branch. It unlocks every proto except one, takes the same third opening, and checks that the proto card holds exactly the proto left locked. I choose the remaining proto as protos[0]. Indexing works whether the collection is a list or an array. I unlock all protos through the shared helper and then delete that one key with PlayerPrefs.DeleteKey. A fresh start probably has no AlbumUnlock keys at all, so deleting the key puts the element back in its default locked state. Writing 0 instead would depend on how the pref is read, so I avoid it.

That test uses the new lookup instead of Card(1). The first test's comment already says either card may hold the proto, so I should not assume which card the third-opening proto goes to. I assert that the lookup found a card and that its element is the same object as the remaining proto, using Same rather than Equal, so an equal-looking copy would not pass. I also assert lastProtoDecoIndex is 3, as the child test does, so both branches pin the same bookkeeping.

The file's header says Restart is how these tests confirm what was saved. The first test ends with a Restart, then checks that the proto is no longer locked and that openedGachas reads 2 after two openings. The new test follows that pattern. After Restart it checks that the remaining proto is not locked and that openedGachas is 3. The count comes from the preset 2 plus this opening. That is the same arithmetic the first test relies on, where two real openings give 2.

The existing child test gets one sharper check. With every proto unlocked, the lookup for a proto should find nothing, so I assert it returns null. Before, nothing stopped a proto from appearing on Card(2) next to the child on Card(1). Every existing assertion in that test stays.

The unlock setup appears twice now. The empty-album test loops over protos, decos and protoColors, and the every-third test loops over protos alone. The new test needs it a third time. I write a helper that takes any number of element collections and sets "AlbumUnlock." plus the element name to 1, the same key and value as the loops use now. Its parameter is a params array of IEnumerable<CreateElement>. The existing code puts the three lists in one implicitly typed array, so they share a type, and whether that type is a list or an array of CreateElement it converts to IEnumerable<CreateElement>. A single collection argument cannot bind as the params array itself, so the call expands as intended. This needs a using for System.Collections.Generic at the top of the file.

I do not give the helper an "except this one" parameter. That would make the two existing calls pass a dummy argument, and deleting one key afterward reads more plainly in the one test that needs it.

The empty-album test also has a small hole. Its comment says "both cards carry only coins", but it only asserts that Card(1).Element is null. I add the same check for Card(2). The test also asserts that the credits equal 400 plus both coin amounts "paid at once", but never checks whether that payment is saved. I record the balance, call Restart, and assert Economics.Instance.Credits is unchanged. That matches how the first test uses Restart to confirm saved state, and it is probably how the game keeps credits between sessions. For example, if the cards carry 950 and 1080 coins, the balance is 2430 before the restart and should read 2430 after it.

Edge cases. The new test assumes at least one proto exists, which the first test already implies since onboarding hands one out. It also assumes decos and protoColors are still locked, which is true on a fresh start. So AnythingLeftInAlbum is true and the opening is not forced into the coins-only path. The lookup only inspects Element and its Type, and it checks Element for null first, so it is safe on coin-only cards such as those in the empty-album test.

No checks are dropped or loosened. The first test keeps its proto type assertion after the NotNull. The child test keeps both of its assertions. The empty-album test keeps its range and sum checks.

The PlayerPrefs keys are the same ones the tests already write: "AlbumUnlock." names and "openedGachas". No stored format changes. The rest of the program sees no difference, because the helpers are private statics inside the test class and no other code uses this file.

The new test should pin down three things. A third opening with one locked proto hands out that exact proto on some card. lastProtoDecoIndex becomes 3. After Restart the proto stays unlocked and openedGachas reads 3. Together with the sharpened child test, both halves of the rule named in the test's title are now covered.

@@ -7,6 +7,7 @@
  * use Restart to confirm what was saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,29 @@
 	/// </summary>
 	static AlbumCard Card(int n) { return Find("PrizeCard" + n).GetComponent<AlbumCard>(); }
 
+	/// <summary>
+	/// Gives the prize card holding an album element of the given type, or null when neither card
+	/// holds one; an opening may put that element on either card.
+	/// </summary>
+	static AlbumCard CardWith(CreateElement.ElemType type)
+	{
+		foreach (AlbumCard card in new[] { Card(1), Card(2) })
+			if (card.Element != null && card.Element.Type == type)
+				return card;
+		return null;
+	}
+
+	/// <summary>
+	/// Marks every element of the given lists as unlocked in the saved album state, the way an
+	/// album filled in earlier sessions would look.
+	/// </summary>
+	static void UnlockInAlbum(params IEnumerable<CreateElement>[] lists)
+	{
+		foreach (IEnumerable<CreateElement> list in lists)
+			foreach (CreateElement e in list)
+				PlayerPrefs.SetInt("AlbumUnlock." + e.name, 1);
+	}
+
 	[Fact]
 	public void FirstEnvelopeOpensClaimsAndScrollsAlbum()
 	{
@@ -28,7 +52,9 @@
 
 		Run("click SlimeSelectionButton", "click OpenGachaButton", "click OpenButton");
 		// Either card may hold the proto, so the test picks whichever card has a proto element.
-		CreateElement elem = Card(1).Element != null && Card(1).Element.Type == CreateElement.ElemType.proto ? Card(1).Element : Card(2).Element;
+		AlbumCard protoCard = CardWith(CreateElement.ElemType.proto);
+		Assert.NotNull(protoCard);
+		CreateElement elem = protoCard.Element;
 		Assert.Equal(CreateElement.ElemType.proto, elem.Type);
 		Assert.False(elem.IsLocked);
 		// Both cards' coins are paid on top of the starting 400.
@@ -130,31 +156,58 @@
 	public void EmptyAlbumGivesCoinsAtOnce()
 	{
 		Start();
-		foreach (var list in new[] { CreateData.Instance.protos, CreateData.Instance.decos, CreateData.Instance.protoColors })
-			foreach (CreateElement e in list)
-				PlayerPrefs.SetInt("AlbumUnlock." + e.name, 1);
+		UnlockInAlbum(CreateData.Instance.protos, CreateData.Instance.decos, CreateData.Instance.protoColors);
 		Assert.False(CreateData.Instance.AnythingLeftInAlbum());
 		GachaManager.Instance.GachaOpened(Card(1), Card(2));
 		Assert.Null(Card(1).Element);
+		Assert.Null(Card(2).Element);
 		// With every album element unlocked, both cards carry only coins, 900 to 1100 each, paid
 		// at once.
 		Assert.InRange(Card(1).Coins, 900, 1100);
 		Assert.InRange(Card(2).Coins, 900, 1100);
 		Assert.Equal(400 + Card(1).Coins + Card(2).Coins, Economics.Instance.Credits);
+
+		// The paid coins are saved, so the balance reads the same after Restart.
+		int credits = Economics.Instance.Credits;
+		Restart();
+		Assert.Equal(credits, Economics.Instance.Credits);
 	}
 
 	[Fact]
 	public void EveryThirdOpeningGivesProtoOrChild()
 	{
 		Start();
-		foreach (CreateElement e in CreateData.Instance.protos)
-			PlayerPrefs.SetInt("AlbumUnlock." + e.name, 1);
+		UnlockInAlbum(CreateData.Instance.protos);
 		// With two envelopes already opened this is the third, and since every proto is unlocked
 		// it yields a child.
 		PlayerPrefs.SetInt("openedGachas", 2);
 		GachaManager.Instance.GachaOpened(Card(1), Card(2));
 		Assert.Equal(CreateElement.ElemType.child, Card(1).Element.Type);
+		Assert.Null(CardWith(CreateElement.ElemType.proto));
 		Assert.Equal(3, GachaManager.Instance.lastProtoDecoIndex);
+	}
+
+	[Fact]
+	public void EveryThirdOpeningGivesTheProtoStillLocked()
+	{
+		Start();
+		// Every proto but the first is unlocked, so the third opening has exactly one proto left
+		// to hand out.
+		CreateElement remaining = CreateData.Instance.protos[0];
+		UnlockInAlbum(CreateData.Instance.protos);
+		PlayerPrefs.DeleteKey("AlbumUnlock." + remaining.name);
+		PlayerPrefs.SetInt("openedGachas", 2);
+		GachaManager.Instance.GachaOpened(Card(1), Card(2));
+		AlbumCard protoCard = CardWith(CreateElement.ElemType.proto);
+		Assert.NotNull(protoCard);
+		Assert.Same(remaining, protoCard.Element);
+		Assert.False(remaining.IsLocked);
+		Assert.Equal(3, GachaManager.Instance.lastProtoDecoIndex);
+
+		// The unlock and the opening count are saved.
+		Restart();
+		Assert.False(remaining.IsLocked);
+		Assert.Equal(3, GachaManager.Instance.openedGachas);
 	}
 
 	[Fact]
